State conversion in the MIP plugin's state manager is deferred in ways that escape its error handling and repeat work. GetStates returns a lazily converted sequence, so a state that fails to convert throws in the platform's code while it enumerates the result, never reaching our catch. A change batch is also converted again on every pass inside the background task, and that conversion reads the client's collection later, after the handler has returned. Every state should be converted exactly once, inside the handling that logs failures, from the states as they were when they arrived.

GetStates fetches the states synchronously and assigns `.Select(s => s.ToAC())` to `states` inside a try. The comment above it already admits the problem: the Select is deferred, so no ToAC runs inside that try. If one ACMSState fails to convert, the exception surfaces later, while the platform enumerates the result. The catch never sees it and nothing is logged. The empty-sequence fallback that the initialisation with Enumerable.Empty sets up is meant for failed calls, but it is bypassed for conversion failures.

PublishACStateChange has the same deferral, and there it costs more. The caller's `states` sequence is captured by the lambda handed to Task.Factory.StartNew. Inside the task, `x` is another deferred Select. `x.Count()` appears three times: twice in the boundary trace and once in the Info line. Together with the base class's enumeration in FireStatesChanged, and the ToPrint call when tracing is on, that means ToAC probably runs four or five times per state. Each pass builds fresh ACState objects, so the logged counts and the printed states are not even the objects the platform received. Because the client's collection is read only when the task runs, after Client_OnStatesChanged has returned, a client that reuses or clears its list for the next batch can hand the task different contents than the ones that were checked.

For example, a batch of two states currently costs at least eight ToAC calls, spread over several enumerations of a collection the client still owns. Take a GetStates call that returns three states, one of which throws in ToAC. Today the method returns normally and the caller throws partway through enumerating the result, with no log entry from this class. With the change, the error is logged under "ERROR - ACMSMipPluginStateManager.GetStates()" and the caller gets the empty sequence.

The fix is to convert eagerly. In GetStates I append ToList to the Select, so every conversion happens before the assignment to `states`. If one throws, the assignment never happens and the empty fallback is returned. That is the behaviour the method's contract already describes. The comment has to change, because it currently states that ToAC runs outside the try.

In PublishACStateChange I take a List<ACMSState> snapshot of `states` on the calling thread, right after the null check. The emptiness test becomes `snapshot.Count <= 0`. This replaces the `states.Count() <= 0` pass, so the caller's sequence is still enumerated exactly once on that thread. The copy sits outside the try, as the old Count() did, so an enumeration failure still reaches the caller unchanged. The task then converts the snapshot once, with `snapshot.Select(s => s.ToAC()).ToList()`, and uses `x.Count` for the trace and info lines. The boundary trace, FireStatesChanged and ToPrint all see the same list of ACState objects. I also update the StartNew comment, which says the states sequence is enumerated later on the task. That stops being true.

I considered making `x` a list but still closing over `states`. That removes the repeated conversion but not the late read of the client's collection, so the snapshot has to be taken before StartNew. I also considered converting on the calling thread and passing ACStates into the task. That would move ToAC failures out of the task's catch and into the outer one, which changes which handler logs them. Converting inside the task keeps the existing error handling as it is.

Some things stay as they are. The null/empty early return, the system-id check and its message, the fire-and-forget scheduling with its possible reordering of batches, and the Guid cast of the sender are all untouched. They are separate concerns. The base class now receives a List<ACState> instead of a lazy sequence. FireStatesChanged probably takes IEnumerable<ACState>, so it accepts that without change, and ToPrint is presumably an extension over an enumerable, so it works on the list too.

A test should pin down three things. First, ToAC runs exactly once per state in a published batch, whether trace logging is on or off. Second, clearing the source list right after Client_OnStatesChanged returns does not change what FireStatesChanged receives. Third, GetStates with one state that fails to convert returns an empty sequence, without throwing during enumeration, and logs the error.

@@ -47,12 +47,14 @@
             try
             {
                 // GetAwaiter().GetResult() rethrows the task's own exception instead of an
-                // AggregateException. The Select is deferred, so each ToAC runs when the caller
-                // enumerates the result, outside this try.
+                // AggregateException. ToList converts every state here, inside this try, so a
+                // failing ToAC is logged and the caller gets the empty sequence instead of a
+                // result that throws while it is being enumerated.
                 states = _system.Client
                     .SystemPostGetStates(_system.Id, operationableInstanceIds)
                     .GetAwaiter().GetResult()
-                    .Select(s => s.ToAC());
+                    .Select(s => s.ToAC())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -87,7 +89,15 @@
         private void PublishACStateChange(System.Guid systemId, IEnumerable<ACMSState> states)
         {
             // Returns early when the batch is null or empty.
-            if (null == states || states.Count() <= 0)
+            if (null == states)
+            {
+                return;
+            }
+
+            // Copy the batch once, on the caller's thread, so the task below works on what
+            // arrived here even if the client reuses or changes its collection afterwards.
+            List<ACMSState> snapshot = states.ToList();
+            if (snapshot.Count <= 0)
             {
                 return;
             }
@@ -102,23 +112,22 @@
                 }
 
                 // StartNew queues the firing and returns at once. Separate batches can therefore
-                // reach FireStatesChanged in any order, and the states sequence is enumerated
-                // later, on the task.
+                // reach FireStatesChanged in any order; each task works on its own snapshot.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // Deferred, so each Count() below and the base class's enumeration run
-                        // ToAC again over the states.
-                        var x = states.Select(s => s.ToAC());
+                        // Converted once into a list, so the counts below, the base class's
+                        // enumeration and the trace print all see the same ACState objects.
+                        List<ACState> x = snapshot.Select(s => s.ToAC()).ToList();
 
                         BoundaryLogger.Trace("ACEventManager.FireStatesChanged: {0} state change{1}",
-                                              x.Count(),
-                                              (x.Count() == 1 ? "" : "s"));
+                                              x.Count,
+                                              (x.Count == 1 ? "" : "s"));
                         base.FireStatesChanged(x);
                         BoundaryLogger.Trace("ACEventManager.FireStatesChanged: complete");
 
-                        Logger.Info("OnStatesChanged Method: Received {0} states", x.Count());
+                        Logger.Info("OnStatesChanged Method: Received {0} states", x.Count);
                         if (Logger.IsTraceEnabled)
                         {
                             Logger.Trace("OnStatesChanged Method:\r\n{0}", x.ToPrint());
